Product accepts negative stock figures and prices without complaint. Setting UnitsInStock, UnitsOnOrder, ReorderLevel or UnitPrice below zero is stored and announced as a normal change. The mistake only shows up later, if at all, when the data reaches the store. The name and quantity-per-unit rules do fail on the client, but they report the framework's generic wording.

The product's own setters should reject a negative price or stock count at the moment it is assigned. Every rejected product value should carry a short message that reads naturally in a form, so users see what is wrong where they typed it.

Every scalar setter on Product except ProductID follows the same sequence. It skips the write when the value is unchanged, calls RaiseDataMemberChanging, then ValidateProperty, then stores the value and calls RaiseDataMemberChanged. ValidateProperty checks whatever data-annotation attributes sit on the property. That makes the attributes the whole of the client-side error handling for these fields. Today only ProductName (Required, StringLength(40)) and QuantityPerUnit (StringLength(20)) carry any. ReorderLevel, UnitPrice, UnitsInStock and UnitsOnOrder carry only DataMember. Their ValidateProperty calls therefore have nothing to check, and any value of the right type is stored.

For a product these four numbers are never meaningfully negative. A price below zero or a stock count of minus five is a typing or calculation error. The store behind this entity probably enforces non-negative values as well, so such a value would fail only at submit time. By then the rejection is far from the field that caused it. Catching it in the setter puts the error right next to the binding that produced it.

Take an example. A product has UnitsInStock 10, and the caller assigns -5. With the present lines, -5 differs from 10, so the changing notice fires, ValidateProperty passes, -5 is stored, and the changed notice fires. Nothing signals a problem. With a Range of 0 to short.MaxValue on the property, the same assignment raises the changing notice, and then ValidateProperty throws a ValidationException with the text "Units in stock cannot be negative." The field keeps 10. The changing-before-validate order is unchanged. A failing ProductName already behaves this way.

I use RangeAttribute from System.ComponentModel.DataAnnotations, which the file already imports. For the three short properties the int constructor with 0 and short.MaxValue works. The constant converts implicitly, and the upper bound is simply the largest value the type can hold anyway, so only the lower bound does real work. For UnitPrice I use the double constructor, 0d to double.MaxValue, rather than the typeof(decimal) form with string bounds. The string form parses its bounds through a culture-sensitive conversion. The double form only needs the decimal value converted to double for the comparison, and that is exact enough at zero, the one bound that matters.

Null must still be allowed on all four properties, because they are Nullable and the product may simply not have a figure. RangeAttribute treats null as valid, so null to a value, a value to null and null to null behave as before. The lifted comparisons in the setters are untouched. Zero is inside the range, so 0 is accepted for every one of these fields. That matters for UnitsOnOrder, which is normally 0.

The second half is wording. ProductName has a Required and a StringLength(40) attribute with no ErrorMessage, so assigning an empty string today fails with the framework's default required-field text. That text names the property by its identifier, "ProductName". A 41-character name fails with the default string-length text. I give the three existing string rules explicit messages: "A product name is required.", "A product name cannot be longer than 40 characters." and "Quantity per unit cannot be longer than 20 characters." They match the tone of the new range messages. I write the lengths literally rather than with a format placeholder so the text reads plainly.

This is a visible change in what callers get. Code elsewhere sets ProductName to an empty string and presumably reports the resulting exception. It still gets a ValidationException, but the message now reads "A product name is required." instead of the default wording. No existing rule becomes stricter or looser for the string properties: null and empty still fail for ProductName, and null still passes for QuantityPerUnit. The Category, CategoryID, Discontinued, SupplierID and ProductID setters are outside this concern, and I leave them alone. SupplierID is a key to another entity rather than a quantity, so a range rule would not fit it.

I considered a hand-written check inside each setter that throws before RaiseDataMemberChanging. It would spare listeners a changing notice for a value that never lands. But it would bypass the attribute metadata that the rest of the entity, and any bound form, reads to display errors. It would also make these four setters differ from ProductName. Keeping the rules as attributes keeps a single mechanism and lets validation summaries pick up the same messages.

The comments inside the setters need to follow. The ProductName comment lists which inputs fail. I extend it to say which message each failure carries. The UnitPrice and UnitsInStock comments explain the lifted comparison, and they get a sentence about the non-negative rule. ReorderLevel and UnitsOnOrder have no comment today, so they get a short one stating the rule. The class header still describes the setter sequence correctly and needs no change.

Tests should pin the following. Each of the four numeric setters rejects -1 with its exact message and leaves the previous value in place. Each accepts 0 and null. UnitPrice accepts 18m as before. An empty ProductName and a 41-character name throw with the two new product-name messages. A 21-character QuantityPerUnit throws with its message. Existing construction with ProductName "Chai", UnitPrice 18m and a Category must keep working unchanged.

@@ -225,8 +225,8 @@
         /// Gets or sets the 'ProductName' value.
         /// </summary>
         [DataMember()]
-        [Required()]
-        [StringLength(40)]
+        [Required(ErrorMessage="A product name is required.")]
+        [StringLength(40, ErrorMessage="A product name cannot be longer than 40 characters.")]
         public string ProductName
         {
             get
@@ -236,7 +236,9 @@
             set
             {
                 // ValidateProperty checks the incoming name against Required and StringLength(40),
-                // so null, an empty string or a 41-character name fails that check.
+                // so null, an empty string or a 41-character name fails that check. Null and empty
+                // names report "A product name is required.", and over-long names report the
+                // 40-character limit, instead of the framework's default wording.
                 if ((this._productName != value))
                 {
                     this.RaiseDataMemberChanging("ProductName");
@@ -251,7 +253,7 @@
         /// Gets or sets the 'QuantityPerUnit' value.
         /// </summary>
         [DataMember()]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage="Quantity per unit cannot be longer than 20 characters.")]
         public string QuantityPerUnit
         {
             get
@@ -261,6 +263,7 @@
             set
             {
                 // StringLength(20) applies here; null passes because the property is not Required.
+                // A 21-character value fails with the quantity-per-unit message above.
                 if ((this._quantityPerUnit != value))
                 {
                     this.RaiseDataMemberChanging("QuantityPerUnit");
@@ -275,6 +278,7 @@
         /// Gets or sets the 'ReorderLevel' value.
         /// </summary>
         [DataMember()]
+        [Range(0, short.MaxValue, ErrorMessage="Reorder level cannot be negative.")]
         public Nullable<short> ReorderLevel
         {
             get
@@ -283,6 +287,8 @@
             }
             set
             {
+                // Range rejects negative levels during ValidateProperty, leaving the old value in
+                // place; null and 0 are accepted.
                 if ((this._reorderLevel != value))
                 {
                     this.RaiseDataMemberChanging("ReorderLevel");
@@ -319,6 +325,7 @@
         /// Gets or sets the 'UnitPrice' value.
         /// </summary>
         [DataMember()]
+        [Range(0d, double.MaxValue, ErrorMessage="Unit price cannot be negative.")]
         public Nullable<decimal> UnitPrice
         {
             get
@@ -328,7 +335,8 @@
             set
             {
                 // Nullable decimal comparison ignores scale, so 2.5 to 2.50 is no change, while
-                // null to 0 is a change.
+                // null to 0 is a change. A negative price fails Range in ValidateProperty and is
+                // not stored; null and 0 pass.
                 if ((this._unitPrice != value))
                 {
                     this.RaiseDataMemberChanging("UnitPrice");
@@ -343,6 +351,7 @@
         /// Gets or sets the 'UnitsInStock' value.
         /// </summary>
         [DataMember()]
+        [Range(0, short.MaxValue, ErrorMessage="Units in stock cannot be negative.")]
         public Nullable<short> UnitsInStock
         {
             get
@@ -352,7 +361,7 @@
             set
             {
                 // Lifted short comparison: an unchanged count, including null to null, raises
-                // nothing.
+                // nothing. A negative count fails Range in ValidateProperty and is not stored.
                 if ((this._unitsInStock != value))
                 {
                     this.RaiseDataMemberChanging("UnitsInStock");
@@ -367,6 +376,7 @@
         /// Gets or sets the 'UnitsOnOrder' value.
         /// </summary>
         [DataMember()]
+        [Range(0, short.MaxValue, ErrorMessage="Units on order cannot be negative.")]
         public Nullable<short> UnitsOnOrder
         {
             get
@@ -375,6 +385,8 @@
             }
             set
             {
+                // Range rejects negative counts during ValidateProperty, leaving the old value in
+                // place; null and 0 are accepted.
                 if ((this._unitsOnOrder != value))
                 {
                     this.RaiseDataMemberChanging("UnitsOnOrder");
